Every user setting is spelled out by hand three times: once when the settings are written to XML, once when they are read back and once when they are copied to another instance. Anyone adding a setting has to remember all three, and a forgotten one fails silently, as a value that is never saved, never loaded or missing from a working copy. Each setting's handling should be described in a single place that writing, reading and copying all follow. The XML elements, their order and format, the defaults, the exceptions for bad values and the copied values must stay exactly as they are.

The class carries eleven settings, and three methods enumerate them separately. WriteTo calls add eleven times with an element name and a text form. ReadFrom fetches the same eleven names and turns the text back into values. CopyFrom assigns the same eleven fields from the other instance. Nothing ties these enumerations together except that whoever touches one remembers the other two.

The weakness is how quietly a slip passes. Suppose a twelfth field gets a property and its lines in WriteTo and ReadFrom, but none in CopyFrom. The compiler is content, and the saved XML even contains the value. But ReadFrom finishes with this.CopyFrom(read), so the parsed value is left behind on the temporary instance and the live object keeps whatever it had. Forgetting the read half looks the same from outside, and forgetting the write half drops the value on save. In none of these cases is there an exception to point at the cause.

Copying also matters beyond loading. ConfigurationUser fills a working copy with CopyFrom and later copies the edited configuration back the same way, so a setting missing from that one method would also be lost in the settings dialog. That makes CopyFrom the most damaging place to forget, and probably the easiest one, because it has nothing to do with XML.

I want one table with an entry per setting, where an entry holds the element name and three operations: give the text, take the text, copy from another instance. The three methods then only walk the table. I make the entry a small private class whose constructor demands all four parts, so an incomplete entry does not compile. With an object initialiser a missing operation would compile and only fail as a null delegate at run time, which is the kind of late surprise I am trying to remove.

One tempting shortcut is to leave out the copy operation and copy by writing each value to text and reading it back. That is wrong for Footer. WriteTo turns a null into empty text, while CopyFrom's own comment says a null Footer is copied as null. Going through text would turn that null into an empty string in every working copy. It would also parse enum names and a time span for something that is plain assignment, so a separate copy operation earns its place.

Another option is a generic entry with a getter, a setter, a formatter and a parser, deriving the copy from the getter and setter. It avoids naming the field again for the copy, but it needs a generic factory plus helpers for strings, enums and booleans, which is more machinery than eleven settings deserve. Reflection over the properties would need no table at all, but it would tie the stored element names and their order to the property declarations, and a harmless rename or reordering would then change saved data. Explicit names in a table keep the format visible and deliberate.

Order is part of the behaviour, so the table follows the present sequence of add calls: Login, Password, Url, Provider, Enviroment, Language, Footer, DiacriticsSupported, PhoneNumberMo, ReceiveAllowed, SendTimePlanSms. ReadFrom already handles the names in that same sequence, so when a document holds two bad values, the one that throws first is still the same one. A single order serves both directions.

Take a time of 7 hours 30 minutes. Today WriteTo formats it with the c format and the invariant culture, giving 07:30:00 as the text of SendTimePlanSms, and ReadFrom parses it back with TimeSpan.Parse and the same culture. Under the table the entry makes exactly those two calls, so the element again reads 07:30:00 and comes back as the same span. A span of 1 day 2 hours is likewise still 1.02:00:00.

For reading, take a document whose Language element contains cz in lower case and which has no Footer element. Now, Enum.Parse is called with the ignore-case argument set to true and yields GuiEnviroment.CZ, while the absent Footer gives null from get and falls back to the initial empty string. In the new loop, get returns cz for Language and the entry parses it with the same argument; for Footer it returns null, the entry is skipped, and the fresh instance keeps its empty string. Both routes end with the same two values.

An element that exists but is empty needs care, because it is not the same as a missing one. The get helper returns an empty string there, not null. For Footer that stays an empty string, and for Provider it still reaches Enum.Parse and throws ArgumentException. The loop tests only for null, so it keeps that distinction. A boolean element holding something like yes still fails in XmlConvert.ToBoolean with FormatException, and since the final copy only happens after the whole loop, a failure still leaves the live settings untouched.

There is one small difference in route. ReadFrom currently assigns Login, Password, Url and PhoneNumberMo through their setters, which replace null by an empty string, while the table entries assign the fields directly. The text handed to an entry is never null, since the loop skips nulls, so the setters' replacement has nothing to act on and the stored value is identical. Using fields throughout also matches CopyFrom, which already bypasses the setters on purpose.

The table is a static readonly array and its entries hold no per-user state; every operation receives the instance it works on. One table therefore serves every configuration object, including the temporary one ReadFrom fills. The entries reach the private fields because they are written inside the class, so nothing has to be made more visible, and the public properties and the signatures of the three methods are unaffected.

The comments have to move with the code. The remarks on enum matching, boolean spellings and the c format belong beside the entries that now do that work, and the ones about appending elements and copying a null Footer still hold where they stand. The header, the note on the initial values and the summary of WriteTo should point at the table, because that is where the next person adding a setting needs to look. A new setting then takes a field, a property and one entry.

The test I would want gives every property a value different from its default, writes to a fresh root, and checks that the eleven child elements appear with the expected names, order and text. Reading that root into a new instance should restore every property, and CopyFrom should do the same without XML, with one extra case where Footer is null and stays null. A further case with a bad ReceiveAllowed should expect FormatException and unchanged settings. The three methods are internal, so it remains to be checked whether the test project has access to them or has to go through ConfigurationUser.

@@ -1,5 +1,6 @@
 /*
  * Holds one user's settings, turns them into child elements of a given root and reads them back.
+ * The settings table describes each setting once; WriteTo, ReadFrom and CopyFrom only walk it.
  * WriteTo emits each setting as text in a fixed order; ReadFrom parses the elements into a fresh
  * instance and only then copies it over this one with CopyFrom, which callers also use to make
  * working copies. Valid checks that Url, Login and Password are filled.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These initial values are the defaults ReadFrom uses for any missing element, since it
-        /// starts from a new instance.
+        /// starts from a new instance. A new setting needs its field, its property and an entry in
+        /// the settings table.
         /// </summary>
         private string login = "";
         private string password = "";
@@ -31,6 +33,36 @@
         private string phoneNumberMo = "";
         private bool receiveAllowed = false;
         private TimeSpan sendTimePlanSms = TimeSpan.Zero;
+
+        /// <summary>
+        /// One entry per setting: element name, value to text, text to value, copy from another
+        /// instance. The order of the entries is the order of the written elements.
+        /// </summary>
+        private static readonly Setting[] settings =
+        {
+            new Setting("Login", u => u.login, (u, text) => u.login = text, (u, other) => u.login = other.login),
+            new Setting("Password", u => u.password, (u, text) => u.password = text, (u, other) => u.password = other.password),
+            new Setting("Url", u => u.url, (u, text) => u.url = text, (u, other) => u.url = other.url),
+            // Enum names are matched ignoring case; an empty or unknown name throws
+            // ArgumentException.
+            new Setting("Provider", u => u.provider.ToString(),
+                (u, text) => u.provider = (SmsProvider)Enum.Parse(typeof(SmsProvider), text, true), (u, other) => u.provider = other.provider),
+            new Setting("Enviroment", u => u.enviroment.ToString(),
+                (u, text) => u.enviroment = (SmsEnviroment)Enum.Parse(typeof(SmsEnviroment), text, true), (u, other) => u.enviroment = other.enviroment),
+            new Setting("Language", u => u.language.ToString(),
+                (u, text) => u.language = (GuiEnviroment)Enum.Parse(typeof(GuiEnviroment), text, true), (u, other) => u.language = other.language),
+            new Setting("Footer", u => u.footer, (u, text) => u.footer = text, (u, other) => u.footer = other.footer),
+            // XmlConvert writes booleans as true or false; it reads true, false, 1 and 0 with
+            // surrounding whitespace, anything else throws FormatException.
+            new Setting("DiacriticsSupported", u => XmlConvert.ToString(u.diacriticsSupported),
+                (u, text) => u.diacriticsSupported = XmlConvert.ToBoolean(text), (u, other) => u.diacriticsSupported = other.diacriticsSupported),
+            new Setting("PhoneNumberMo", u => u.phoneNumberMo, (u, text) => u.phoneNumberMo = text, (u, other) => u.phoneNumberMo = other.phoneNumberMo),
+            new Setting("ReceiveAllowed", u => XmlConvert.ToString(u.receiveAllowed),
+                (u, text) => u.receiveAllowed = XmlConvert.ToBoolean(text), (u, other) => u.receiveAllowed = other.receiveAllowed),
+            // The c format writes 7 h 30 min as 07:30:00 and 1 day 2 h as 1.02:00:00.
+            new Setting("SendTimePlanSms", u => u.sendTimePlanSms.ToString("c", CultureInfo.InvariantCulture),
+                (u, text) => u.sendTimePlanSms = TimeSpan.Parse(text, CultureInfo.InvariantCulture), (u, other) => u.sendTimePlanSms = other.sendTimePlanSms)
+        };
 
         /// <summary>
         /// The Login, Password, Url and PhoneNumberMo setters turn null into an empty string;
@@ -49,6 +81,25 @@
         public TimeSpan SendTimePlanSms { get { return this.sendTimePlanSms; } set { this.sendTimePlanSms = value; } }
 
         /// <summary>
+        /// Entry of the settings table; the constructor demands every operation, so none is forgotten.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Name;
+            public readonly Func<XmlConfigurationUser, string> Write;
+            public readonly Action<XmlConfigurationUser, string> Read;
+            public readonly Action<XmlConfigurationUser, XmlConfigurationUser> Copy;
+
+            public Setting(string name, Func<XmlConfigurationUser, string> write, Action<XmlConfigurationUser, string> read, Action<XmlConfigurationUser, XmlConfigurationUser> copy)
+            {
+                this.Name = name;
+                this.Write = write;
+                this.Read = read;
+                this.Copy = copy;
+            }
+        }
+
+        /// <summary>
         /// Url, Login a Password jsou povinné; message nese název prvního chybějícího.
         /// </summary>
         public bool Valid(out string message)
@@ -63,7 +114,7 @@
         }
 
         /// <summary>
-        /// Zapíše nastavení jako elementy pod root.
+        /// Zapíše nastavení jako elementy pod root, v pořadí tabulky settings.
         /// </summary>
         internal void WriteTo(XmlElement root)
         {
@@ -71,20 +122,7 @@
             // Each call appends a new child, so writing twice into one root repeats the elements;
             // null is written as empty text.
             Action<string, string> add = (name, value) => root.AppendChild(doc.CreateElement(name)).InnerText = value ?? "";
-            add("Login", this.login);
-            add("Password", this.password);
-            add("Url", this.url);
-            add("Provider", this.provider.ToString());
-            add("Enviroment", this.enviroment.ToString());
-            add("Language", this.language.ToString());
-            add("Footer", this.footer);
-            // XmlConvert writes booleans as true or false; the c format writes 7 h 30 min as
-            // 07:30:00 and 1 day 2 h as 1.02:00:00, which ReadFrom parses back with the same
-            // culture.
-            add("DiacriticsSupported", XmlConvert.ToString(this.diacriticsSupported));
-            add("PhoneNumberMo", this.phoneNumberMo);
-            add("ReceiveAllowed", XmlConvert.ToString(this.receiveAllowed));
-            add("SendTimePlanSms", this.sendTimePlanSms.ToString("c", CultureInfo.InvariantCulture));
+            foreach (Setting setting in settings) { add(setting.Name, setting.Write(this)); }
         }
 
         /// <summary>
@@ -97,21 +135,12 @@
             // root[name] gives the first child element with that name; an empty element yields an
             // empty string, not null, so it counts as present.
             Func<string, string> get = name => root[name] == null ? null : root[name].InnerText;
-            read.Login = get("Login") ?? read.login;
-            read.Password = get("Password") ?? read.password;
-            read.Url = get("Url") ?? read.url;
-            // Enum names are matched ignoring case; an empty or unknown name throws
-            // ArgumentException.
-            if (get("Provider") != null) { read.provider = (SmsProvider)Enum.Parse(typeof(SmsProvider), get("Provider"), true); }
-            if (get("Enviroment") != null) { read.enviroment = (SmsEnviroment)Enum.Parse(typeof(SmsEnviroment), get("Enviroment"), true); }
-            if (get("Language") != null) { read.language = (GuiEnviroment)Enum.Parse(typeof(GuiEnviroment), get("Language"), true); }
-            read.footer = get("Footer") ?? read.footer;
-            // XmlConvert.ToBoolean accepts true, false, 1 and 0 with surrounding whitespace;
-            // anything else throws FormatException.
-            if (get("DiacriticsSupported") != null) { read.diacriticsSupported = XmlConvert.ToBoolean(get("DiacriticsSupported")); }
-            read.PhoneNumberMo = get("PhoneNumberMo") ?? read.phoneNumberMo;
-            if (get("ReceiveAllowed") != null) { read.receiveAllowed = XmlConvert.ToBoolean(get("ReceiveAllowed")); }
-            if (get("SendTimePlanSms") != null) { read.sendTimePlanSms = TimeSpan.Parse(get("SendTimePlanSms"), CultureInfo.InvariantCulture); }
+            foreach (Setting setting in settings)
+            {
+                // A missing element is skipped, so read keeps its default.
+                string text = get(setting.Name);
+                if (text != null) { setting.Read(read, text); }
+            }
             this.CopyFrom(read);
         }
 
@@ -122,17 +151,7 @@
         {
             // Fields are assigned directly, bypassing the setters, so a null Footer is copied as
             // null.
-            this.login = other.login;
-            this.password = other.password;
-            this.url = other.url;
-            this.provider = other.provider;
-            this.enviroment = other.enviroment;
-            this.language = other.language;
-            this.footer = other.footer;
-            this.diacriticsSupported = other.diacriticsSupported;
-            this.phoneNumberMo = other.phoneNumberMo;
-            this.receiveAllowed = other.receiveAllowed;
-            this.sendTimePlanSms = other.sendTimePlanSms;
+            foreach (Setting setting in settings) { setting.Copy(this, other); }
         }
     }
 }
